JntDeflections can hold the joint deflections of one load case, but it offers no way to combine cases. Anyone who needs 1.25 times one case plus 1.5 times another must walk both lists and rebuild every entry by hand.

We want the collection to add another collection's deflections to its own, joint by joint, multiplied by a factor. An empty collection should act as a zero starting point, and a null source should change nothing. If a non-empty collection and the source differ in entry count, the call should fail with an ArgumentException and leave the collection untouched. Copy must keep its results.

The collection already knows how to take entries from another one. Copy clears its own list, walks the source by index, reads DeflectionX, DeflectionY and RotationZ, and adds a new JntDeflection built from those three values. That loop can only replace, and it can only use the values as they stand. Deflections in a linear analysis are combined by multiplying each case by a factor and summing them, so the arithmetic a load combination needs is absent here.

A caller can do it today through Deflections, since that property hands out the stored list. The caller then has to pair the entries by index, apply the factor to all three components and remember the rotation as well as the two translations. Those rules concern the collection as a whole, so I prefer to put them next to Copy, in a public method named Superimpose that takes the source and a float factor.

I considered a second Copy that takes a factor, but it would cover only the first case of a combination, and the summing would still fall to the caller. Accumulating covers both needs if an empty collection counts as all zeros: the first call fills the list with factored entries, and later calls add to them. Copy then becomes a special case, namely clear and superimpose with a factor of 1.0f. Multiplying by one leaves each value as it is, so Copy can drop its own loop and the three components are read in one place only.

Take a first case with one entry of 0.5, -2.0 and 0.25, and a second with one entry of 1.0, -4.0 and 0.5. With the present code, calling Copy for the first and then for the second leaves 1.0, -4.0 and 0.5, because the list is cleared each time. With Superimpose on an empty collection, the first case at 1.25 gives 0.625, -2.5 and 0.3125. Adding the second at 1.5 gives 2.125, -8.5 and 1.0625. Copy of the second case alone still yields 1.0, -4.0 and 0.5.

The entry counts need a decision. Positions are the only link between two collections, so adding a two-entry list to a one-entry list has no sensible meaning. Elsewhere in the program, AnalysisModel acts on the entries only when the count is exactly 2 and then reads indexes 0 and 1, which shows that position and count carry meaning. I therefore throw an ArgumentException when this collection has entries and the counts differ. That includes an empty source, which more likely means missing results than zero movement. The check comes before the loop, so a failed call leaves the collection as it was.

Whether the collection starts empty has to be recorded before the loop, because the count grows with the first added entry. Passing the collection to itself also works: each index is read before it is replaced, so a factor of 1 doubles every value. A null source returns without any change.

I build a new JntDeflection for each sum rather than assigning to the existing entry. The list holds IJntDeflection, and I would have to check whether that interface allows its values to be set. Replacement also protects anyone who took an entry from Deflections earlier, since that object keeps its old values. It does mean such a caller has to read the list again to see the sum, so the comment on Deflections should say so, and the comment at the top of the file should mention the new operation. No field is added, so the object's stored state keeps its shape.

Tests should pin the two-case example above with all three components, and Copy giving the same values as its source in separate entry objects. They should also cover a mismatch of one entry against two, checking both the ArgumentException and the unchanged values afterwards. Two smaller cases are worth having: a collection superimposed on itself, and a null source.

@@ -1,7 +1,8 @@
 /*
  * A collection of joint deflections. Copy rebuilds each entry as a JntDeflection from its three
  * values, Clone deep-clones the list, and primitive persistence writes a count and then each
- * record. Initialize clears an existing list in place instead of replacing it.
+ * record. Initialize clears an existing list in place instead of replacing it. Superimpose adds
+ * the factored deflections of another load case, entry by entry, to form load combinations.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Exposes the stored list directly, so callers can add or remove entries.
+        /// Exposes the stored list directly, so callers can add or remove entries. Superimpose
+        /// replaces the entries in this list, so an entry read earlier keeps its old values.
         /// </summary>
         public IList<IJntDeflection> Deflections => _deflns;
 
@@ -53,17 +55,47 @@
 
 			// Copy replaces the entries rather than appending, because the list is cleared first.
 			this.Initialize();
-			int count = from._deflns.Count;
-			for (int i = 0; i < count; i++)
-			{
-				// Reads through the interface, so a source entry of any IJntDeflection type is
-				// turned into a JntDeflection.
-				JntDeflection clonedDefln = new JntDeflection(from._deflns[i].DeflectionX, 
-                    from._deflns[i].DeflectionY, from._deflns[i].RotationZ);
+			// The cleared list takes one new entry per source entry, and a factor of one leaves
+			// the values as they are.
+			this.Superimpose(from, 1.0f);
+		}
 
-				this._deflns.Add(clonedDefln);
-			}
-		}
+        /// <summary>
+        /// Adds the deflections of another load case, multiplied by factor, to the entries at the
+        /// same positions. An empty collection counts as all zeros. A null source is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">This collection has entries, but not as many as
+        /// the source.</exception>
+        public void Superimpose(JntDeflections from, float factor)
+        {
+            if (null == from)
+                return;
+
+            int count = from._deflns.Count;
+            bool startsEmpty = this._deflns.Count == 0;
+            // Checked before any entry is replaced, so a mismatch leaves this collection as it was.
+            if (!startsEmpty && this._deflns.Count != count)
+                throw new ArgumentException("Both load cases must have the same number of joint deflections.", "from");
+
+            for (int i = 0; i < count; i++)
+            {
+                // Reads through the interface, so a source entry of any IJntDeflection type is
+                // turned into a JntDeflection.
+                IJntDeflection source = from._deflns[i];
+                if (startsEmpty)
+                {
+                    this._deflns.Add(new JntDeflection(source.DeflectionX * factor,
+                        source.DeflectionY * factor, source.RotationZ * factor));
+                }
+                else
+                {
+                    IJntDeflection current = this._deflns[i];
+                    this._deflns[i] = new JntDeflection(current.DeflectionX + source.DeflectionX * factor,
+                        current.DeflectionY + source.DeflectionY * factor,
+                        current.RotationZ + source.RotationZ * factor);
+                }
+            }
+        }
 
         #region ICloneable members
         public object Clone()
